The anchor panel recomputes and reassigns all nine cell captions every time one of its properties is assigned, even when nothing changes. The resize dialog sets the grow/shrink modes again and again as the user edits the new grid size, and clicking the cell that is already chosen does the same. Unchanged assignments and repeat clicks should be cheap no-ops, and every result should stay the same.

Every way of changing the panel's state ends in UpdateArrows. The setters of DialogValue, AnchorModeX and AnchorModeY store the new value and call it unconditionally, and so does CellButton_Click. UpdateArrows loops over all nine buttons, recomputes dx and dy against mAnchorCell, flips them for Shrink modes, and assigns a Text to each button. The resize dialog assigns AnchorModeX and AnchorModeY repeatedly, probably every time the requested size is compared with the current one. Most of those assignments do not change the mode, so the whole pass repeats work whose result is already on screen.

The arrows depend only on mAnchorCell, mAnchorModeX and mAnchorModeY, and every path that changes those fields calls UpdateArrows right after. That includes SetDefaultConfig, which the constructor runs. So the captions always match the current state, and an assignment that leaves the state as it is cannot change anything visible. The cheapest fix is to compare before storing and return early when the value is the same. I prefer this to making UpdateArrows skip captions that already match. That would still do the per-cell arithmetic and the Text comparisons on every no-op call, and it would not stop the dialog's extra calls from reaching the loop at all. A combined setter for both modes would also help, but it would add API that callers would have to adopt, and an early return helps the existing call sites as they are.

For DialogValue I keep the parse exactly as it is, so an unknown name still throws from Enum.Parse as today. I compute the index with Array.IndexOf into a local and compare it with mAnchorCell before storing it. If the index is the same, nothing else happens. A value that is not in CellAlignments gives -1, which is stored as before unless the anchor is already -1. In that case skipping the recompute changes nothing either. CellButton_Click gets the same treatment, reading the Tag into a local and returning when it equals mAnchorCell.

Two examples. The anchor is cell 0 (TopLeft) with both modes Grow, and the dialog sets AnchorModeX = Grow again. Today UpdateArrows runs over all nine cells and reassigns the same captions: the filled circle on cell 0, arrows on cells 1, 3 and 4, and empty text on the other five. With the change the setter sees that mAnchorModeX already equals Grow and returns. Setting AnchorModeX = Shrink still stores the value and recomputes, so cell 1 gets "\u2190" instead of "\u2192", exactly as before. Clicking the centre button while mAnchorCell is 4 today repeats the full pass. With the change it returns at once, and a click on any other cell behaves as before.

DialogValue and both AnchorModes read back exactly as today, and SetDefaultConfig still resets everything and recomputes. A test should check three things. First, assigning the current value to each property leaves DialogValue and the button captions unchanged. Second, a real change still updates the captions. Third, an invalid alignment name still throws.

@@ -56,7 +56,12 @@
 			set
 			{
 				ContentAlignment alignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value);
-				mAnchorCell = Array.IndexOf(CellAlignments, alignment);
+				int cell = Array.IndexOf(CellAlignments, alignment);
+				if (cell == mAnchorCell)
+				{
+					return;
+				}
+				mAnchorCell = cell;
 				UpdateArrows();
 			}
 		}
@@ -66,6 +71,10 @@
 			get { return mAnchorModeX; }
 			set
 			{
+				if (mAnchorModeX == value)
+				{
+					return;
+				}
 				mAnchorModeX = value;
 				UpdateArrows();
 			}
@@ -76,6 +85,10 @@
 			get { return mAnchorModeY; }
 			set
 			{
+				if (mAnchorModeY == value)
+				{
+					return;
+				}
 				mAnchorModeY = value;
 				UpdateArrows();
 			}
@@ -128,7 +141,12 @@
 
 		private void CellButton_Click(object sender, EventArgs e)
 		{
-			mAnchorCell = (int)((Button)sender).Tag;
+			int cell = (int)((Button)sender).Tag;
+			if (cell == mAnchorCell)
+			{
+				return;
+			}
+			mAnchorCell = cell;
 			UpdateArrows();
 		}
 	}
